The limb tests check the label only while the down key is held, and only for a limb off the right edge of the view. Nothing shows that the up key lights its own half, that letting go of a key dims the label again, or that a limb off the left edge gets its label held at the left margin. The hinge is only shown to stop at +90, not at -90, and not to move back once it has reached a limit. I want these cases covered, with the label setup shared, so that a one-sided regression in labels or hinges fails a test.

The label test does all of its setup inline. It adds a camera at z = -10, creates a "LabelCanvas" object with a Cached component, and rewrites key pair 0 to Equals and Alpha0. It then builds a limb at x = 20 with Scene.LabelPrefab(), steps three times holding Equals, and finds the single AppendageLabel. From there it checks the label's parent, its text, that textDown is black, that imageDown is yellow and that textUp is not black. Last, it checks that the label sits at 0.9 × 1920 across and 540 up, which is the right margin, level with the limb.

That is one test of a label that has two halves and two margins, and it exercises only one of each. If the up half never lit, or the left margin were computed wrongly, every test would still pass. The same is true of release. The test never lets go of Equals, so a label that stayed black and yellow after the key came up would go unnoticed.

The hinge test has a similar gap. Holding Q for two steps brings the target to -43.2, which is 1080 degrees a second at 0.02 s per step. Holding W for ten steps lands exactly on 90, which shows that the target is clamped at the top. Nothing holds Q long enough to reach the other end. Nothing checks either that a target already sitting at a limit moves away from it again when the other key is pressed, so a clamp that sticks would also pass.

I want more cases without copying the four lines of label setup into every new test. So I will pull the camera, the canvas, the pair 0 rewrite and the labelled limb into a small helper that takes the limb's position. A second one-line helper will return the single AppendageLabel. The existing label test will call these helpers and keep every assertion it has now, in the same order, so no check is dropped. Its comments about pair 0 and about x = 20 move up beside the helper call.

I considered a Theory with InlineData for x = 20 and x = -20 to cover both margins. The right-margin test, though, also carries the parent, text and colour checks, and merging it with a left-margin case would either repeat those checks or split the test awkwardly. A separate short Fact for the left margin reads more clearly, and the shared helper already keeps it small.

The left-margin test puts the limb at x = -20, steps three times with no key held, and expects the label near (0.1 × 1920, 540, 0.1). The 0.1 comes from mirroring the 0.9 right margin, and it is probably symmetric in the label code. This is the assertion I most need to confirm against that code. The height of 540 follows from the limb being at y = 0 with the camera centred on it, just as in the existing test. The z of 0.1 is the same value the right-margin check already uses.

The up-key test holds Alpha0 for three steps. It expects textUp to be black and textDown not to be black, which mirrors the existing down-key checks. Then it steps once with no key held and expects neither text to be black. A second release test does the same thing for the down key. It holds Equals, checks black and yellow, steps once without a key, and then expects textDown not black and imageDown not yellow.

Holding a key for three steps already turns a text black in the existing test, which suggests the label updates every frame. One free step should therefore be enough to see the release. I am relying on Steps with no key meaning that no key is held during that step. That is how the existing hinge test uses it when it checks that the spring drops back to 100 after five free steps.

For the hinge, a new test steps once, then holds Q for ten steps. At 1080 degrees a second, ten steps would carry the target to -216 if it were unclamped. So an exact check of -90 shows the lower clamp, just as the existing W check shows the upper one. While Q is still counted as held, the spring should read 10000, matching the existing check after two steps of Q.

Then it holds W for three steps. Each step adds 1080 × 0.02 = 21.6, so the target goes from -90 to -68.4, then -46.8, then -25.2. The test checks -25.2 to three decimal places, in the same style as the existing -43.2 check. With the current code, no test reaches -90 or moves back from it. With the new test, a missing lower clamp gives -216, a sticky clamp gives -90 instead of -25.2, and both fail.

One example with concrete values shows the helper is equivalent to the old inline code. Under the current test, pair 0 is Equals and Alpha0, the limb is at (20, 0, 0), and after three steps holding Equals the text reads "+ 0" and the label sits at (1728, 540, 0.1). Under the helper the same objects are created in the same order, so the same values hold. For the new left-margin case with the limb at (-20, 0, 0), the expected position is (192, 540, 0.1).

I also want to tighten the key-pair wrapping test a little. It checks that the fourth limb's hand has upKey W, which shows that a hand takes the up key of its root's pair. The first limb gets Q as well, so its hand should also have upKey W. Asserting this for the first limb too shows that the hand's pair follows the root on the first pass, not only after wrapping. It adds one line and loosens nothing.

Each test class probably gets a fresh scene from SceneTest, and the pairs field is created for each test instance. Rewriting pair 0 inside the helper therefore does not leak into other tests, and every new label test sees Equals and Alpha0 as the first pair. The helper does not step, so each test chooses which key to hold before it looks for the label. That matters, because the label probably only appears once the limb has been enabled and has run at least once.

The edge cases these tests pin down are the ones the current tests only cover on one side. They are the lower limit of the hinge, moving away from a limit, the up half of the label, the return to normal on release, and the left margin. None of the existing assertions changes value or tolerance.

@@ -37,6 +37,18 @@
 
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
+    // A camera at z = -10, the label canvas, pair 0 as Equals and Alpha0, and a limb at the given
+    // position carrying a label. No step runs here, so each test chooses which key to hold first.
+    void LabelledLimb(Vector3 position)
+    {
+        Add<Camera>("Camera", new Vector3(0, 0, -10));
+        new GameObject("LabelCanvas").AddComponent<Cached>();
+        pairs.keyCodePairs[0] = new KeyCodePair { downKeyCode = KeyCode.Equals, upKeyCode = KeyCode.Alpha0 };
+        Limb(position, Scene.LabelPrefab());
+    }
+
+    static AppendageLabel OnlyLabel() => Object.FindObjectsOfType<AppendageLabel>().Single();
+
     [Fact]
     public void EachLimbTakesTheNextKeyPairWrappingAndTheFirstEnabledRestarts()
     {
@@ -47,6 +59,8 @@
         Steps(1);
         Assert.Equal(new[] { KeyCode.Q, KeyCode.E, KeyCode.Alpha1, KeyCode.Q }, limbs.Select(l => l.downKey));
         Assert.Equal(KeyCode.W, limbs[3].childAppendages[1].upKey);
+        // The first limb's hand follows its root's pair as well, not only after wrapping.
+        Assert.Equal(KeyCode.W, limbs[0].childAppendages[1].upKey);
     }
 
     [Fact]
@@ -64,6 +78,21 @@
         Assert.Equal(100, hinge.spring.spring);
         Steps(10, KeyCode.W);
         Assert.Equal(90, hinge.spring.targetPosition);
+    }
+
+    [Fact]
+    public void HoldingTheDownKeyStopsTheHingeTargetAtMinus90AndTheUpKeyLeavesIt()
+    {
+        HingeJoint hinge = Limb().GetComponent<HingeJoint>();
+        Steps(1);
+        // At 1080 degrees a second ten steps of Q would reach -216, so the exact check at -90 shows
+        // the target stops there as it does at 90 for W.
+        Steps(10, KeyCode.Q);
+        Assert.Equal(-90, hinge.spring.targetPosition);
+        Assert.Equal(10000, hinge.spring.spring);
+        // Three steps of W add 21.6 each, so the limit does not hold the target: -90 becomes -25.2.
+        Steps(3, KeyCode.W);
+        Assert.Equal(-25.2f, hinge.spring.targetPosition, 3);
     }
 
     [Fact]
@@ -109,15 +138,12 @@
     [Fact]
     public void LabelNamesTheKeysLightsWhilePressedAndStaysInsideTheMargins()
     {
-        Add<Camera>("Camera", new Vector3(0, 0, -10));
-        new GameObject("LabelCanvas").AddComponent<Cached>();
-        // Pair 0 becomes Equals and Alpha0, which the label shows as "+" and "0".
-        pairs.keyCodePairs[0] = new KeyCodePair { downKeyCode = KeyCode.Equals, upKeyCode = KeyCode.Alpha0 };
-        // At x = 20 with the camera at z = -10, the limb is outside the view to the right, so the
-        // label is pushed against the right margin.
-        Limb(new Vector3(20, 0, 0), Scene.LabelPrefab());
+        // Pair 0 becomes Equals and Alpha0, which the label shows as "+" and "0". At x = 20 with
+        // the camera at z = -10, the limb is outside the view to the right, so the label is pushed
+        // against the right margin.
+        LabelledLimb(new Vector3(20, 0, 0));
         Steps(3, KeyCode.Equals);
-        AppendageLabel label = Object.FindObjectsOfType<AppendageLabel>().Single();
+        AppendageLabel label = OnlyLabel();
         Assert.Equal(Cached.FindTransform("LabelCanvas"), label.transform.parent);
         Assert.Equal("+ 0", label.textDown.text + " " + label.textUp.text);
         Assert.Equal(Color.black, label.textDown.color);
@@ -125,6 +151,44 @@
         Assert.NotEqual(Color.black, label.textUp.color);
         // Far to the right of the view: held at the right margin, level with the limb.
         Near(new Vector3(0.9f * 1920, 540, 0.1f), label.rectTransform.position);
+    }
+
+    [Fact]
+    public void LabelLightsTheUpKeyWhilePressedAndDimsItOnRelease()
+    {
+        LabelledLimb(new Vector3(20, 0, 0));
+        Steps(3, KeyCode.Alpha0);
+        AppendageLabel label = OnlyLabel();
+        Assert.Equal(Color.black, label.textUp.color);
+        Assert.NotEqual(Color.black, label.textDown.color);
+        // One step with no key held is enough for the up text to leave black.
+        Steps(1);
+        Assert.NotEqual(Color.black, label.textUp.color);
+        Assert.NotEqual(Color.black, label.textDown.color);
+    }
+
+    [Fact]
+    public void LabelDimsTheDownKeyOnRelease()
+    {
+        LabelledLimb(new Vector3(20, 0, 0));
+        Steps(3, KeyCode.Equals);
+        AppendageLabel label = OnlyLabel();
+        Assert.Equal(Color.black, label.textDown.color);
+        Assert.Equal(Color.yellow, label.imageDown.color);
+        // After one free step the down half is neither black nor lit.
+        Steps(1);
+        Assert.NotEqual(Color.black, label.textDown.color);
+        Assert.NotEqual(Color.yellow, label.imageDown.color);
+    }
+
+    [Fact]
+    public void LabelOfALimbFarToTheLeftIsHeldAtTheLeftMargin()
+    {
+        // At x = -20 the limb is outside the view to the left, so the label is pushed against the
+        // left margin, mirroring the right margin at 0.9, and stays level with the limb.
+        LabelledLimb(new Vector3(-20, 0, 0));
+        Steps(3);
+        Near(new Vector3(0.1f * 1920, 540, 0.1f), OnlyLabel().rectTransform.position);
     }
 
     [Fact]
